When drawing lines, polylines, highlights, points or the snap cursor cross fails part way, the exception leaves the device as the failed call had set it. Depth and blend states stay changed, and an open thick line batch is never ended, so later weighted lines join a batch that nobody closes. One bad chain can therefore spoil everything drawn afterwards. These methods should always hand the device back as they found it, while the exception still reaches the caller. Successful drawing must look the same. Plane fills, rectangles, grid snap axes and the device's vertex buffers are not part of this.

The line methods here all borrow the device. They call `SetDepthState` and usually `SetBlendState`, keep the returned values in `depthState` and `blendState`, draw, and write the saved values back in the last statements. That works only when control reaches those statements. Nothing in between is protected, so any exception from the drawing skips the restore and leaves the device with the states of a call that is already over.

An exception there is plausible, because the drawing consumes data from the caller. `DrawLines` and `DrawLinesWithWeight` accept an `IEnumerable` of chains, which may be a lazy query, so the caller's own code can run while the device is half set up. A null chain inside a collection fails at a similar moment: `chain.Length` in the appearance overload throws after both states are already changed.

The thick line batch is the worse case. `DrawLinesWithWeight` asks `IsThickLinePending` to decide whether it owns the batch. If it owns one and the enumeration throws, `EndThickLine` never runs. The next call then finds a pending batch, concludes that someone else will end it, swaps only the round-cap setting and leaves. Its lines go into a batch without an owner, and so do those of every later call, until something else happens to end it.

Take a concrete sequence with `printGraphics` null and no batch open. The first call passes `roundCap` true and a sequence that yields one good collection and then throws. Under the present code, `ownsBatch` is true, `BeginThickLine` runs, the good chains are drawn and the exception leaves the batch open. A second, healthy call with `roundCap` false sees a pending batch, so its `ownsBatch` is false and it never calls `EndThickLine`. With the new code, the first call ends its batch while the exception travels up, and the second call begins and ends a batch of its own.

The same holds for the states. Suppose the depth state is 7 and the blend state 3 when the appearance overload of `DrawLines` is called with a chain array, a null and another chain. Today the null throws at `chain.Length`, and the device keeps the state from `Gx.DepthState` and `BlendStateDoBlendDoWrite`. Afterwards it has 7 and 3 again, and the caller still receives the `NullReferenceException`. I do not want to swallow or translate that exception, because a bad chain is the caller's fault and should stay visible.

I could wrap each body in `try` and `finally`, but that repeats the same block in every method and makes it easy to forget one restore. The methods already open their pen with `using ( new CustomLine.Pen( ... ) )`, so the natural form is a second disposable next to it. `DrawStateScope` sets the states in its constructor and restores them in `Dispose`. It stacks directly above the pen, so most drawing bodies keep their shape and the pen is still disposed before the states return.

The blend argument of that scope is nullable because `DrawCursorCross` deliberately changes only the depth state. Passing null there keeps the caller's blend state in force for the translucent strokes. Forcing the blend state on for uniformity would change how the cross can look, which nobody asks for. The scope is a private struct, so it adds nothing that other code can see.

`ThickLineScope` does the same for batches and takes over the ownership rule from `DrawLinesWithWeight`. It has a `joinPending` argument because the present methods differ. `DrawLinesWithWeight` joins an open batch, whereas `DrawPoints` and `DrawCursorCross` always call `BeginThickLine` without asking. I keep that difference, since I would have to check how the device treats a nested begin before making all three join. When a batch is joined, disposal restores the old round-cap setting and leaves the batch open for its owner, also after a failure.

Disposal order matters in `DrawPoints` and the cursor cross. Ending a batch probably sends the collected geometry to the device, so it must happen while the states are still in place. Because the thick line scope is the inner one, `EndThickLine` runs first and the states return afterwards, which is the order these methods have today. In `DrawCursorCross` I also compute the four arm ends before opening anything, so a failing `plane.DirX` no longer happens inside an open batch.

`HighLightLine` needs less than the others. It sets the blend state around two `DrawLine` calls, but both kinds of `DrawLine` it uses set `BlendStateDoBlendDoWrite` themselves and put the old value back. Once those calls restore reliably, the outer save has no job, and while it exists it is one more restore that an exception can skip. Dropping it is simpler than protecting it, and the blend state in force during each pass stays the same.

The two `DrawPolyline` overloads repeat the pen code in a construction branch and a solid branch. I pick the pattern and scale first and then open one pen. With `isConstruction` false and a width of -3, which is how the bounding box code calls it, the pen still receives -3, pattern -1 and scale 1. With `isConstruction` true it still receives 1600085855 and 3. The points are converted before the states change, so a conversion problem cannot touch the device at all.

The overload with `zBufferEnable` also switches the scene's depth buffer mode through `SetDepthBuffer`. That is a third value to put back, and only this method in the group needs it, so a plain `try` and `finally` inside the state scope is enough. The mode is still restored before the blend and depth states. A third scope type for a single caller would be more machinery than the problem deserves.

Some limits remain. If `SetBlendState` itself throws inside the constructor, the depth state set just before it is not restored, because no scope exists yet. I accept that, since a device that refuses a state change is probably beyond repair by this call. If `EndThickLine` throws during disposal, it replaces the original exception, which is ordinary `using` behaviour. A failed draw may also leave part of its lines on screen, because ending the batch does not discard what it holds.

A test should set distinct depth and blend states and pass a sequence that throws after its first element to each chain-drawing method. It should then assert that the exception arrives, both states are back and `IsThickLinePending` is false. A second case should open a batch first, make `DrawLinesWithWeight` fail, and check that the batch is still pending with its former round-cap setting. The successful paths deserve one check each that the pen gets the same width, pattern and scale as today, above all for both values of `isConstruction`.

@@ -27,6 +27,64 @@
 	{
 		public abstract partial class GraphicsScene : ISpinnable, IHasVisualOverrideProvider, IGraphics, IHasCursorRay, ICustomSelection, WpfInterop, INotifyDisposed, IDisposable
 		{
+			#region Device scopes
+
+			/// <summary>
+			/// Sets the depth state, and the blend state unless it is null. Dispose puts the previous
+			/// states back, so a using statement restores them even when the drawing inside it throws.
+			/// </summary>
+			private struct DrawStateScope : IDisposable
+			{
+				private readonly int oldDepthState;
+				private readonly int? oldBlendState;
+
+				public DrawStateScope( int depthState, int? blendState ) {
+					oldDepthState = Gx.Device.SetDepthState( depthState );
+					oldBlendState = null;
+					if ( blendState.HasValue ) {
+						oldBlendState = Gx.Device.SetBlendState( blendState.Value );
+					}
+				}
+
+				public void Dispose() {
+					if ( oldBlendState.HasValue ) {
+						Gx.Device.SetBlendState( oldBlendState.Value );
+					}
+					Gx.Device.SetDepthState( oldDepthState );
+				}
+			}
+
+			/// <summary>
+			/// Begins a thick line batch and ends it on Dispose. With joinPending set, a batch that is
+			/// already open is used instead: only its round-cap setting is swapped, and Dispose puts
+			/// that setting back and leaves the batch open for its owner to end.
+			/// </summary>
+			private struct ThickLineScope : IDisposable
+			{
+				private readonly bool ownsBatch;
+				private readonly bool oldRoundCap;
+
+				public ThickLineScope( bool roundCap, bool joinPending ) {
+					ownsBatch = !( joinPending && Gx.Device.IsThickLinePending );
+					oldRoundCap = false;
+					if ( ownsBatch ) {
+						Gx.Device.BeginThickLine( roundCap, false, false );
+					} else {
+						oldRoundCap = Gx.Device.SetThickLineRoundCap( roundCap );
+					}
+				}
+
+				public void Dispose() {
+					if ( ownsBatch ) {
+						Gx.Device.EndThickLine();
+					} else {
+						Gx.Device.SetThickLineRoundCap( oldRoundCap );
+					}
+				}
+			}
+
+			#endregion
+
 			#region IGraphics
 
 			public void DrawLines(
@@ -37,11 +95,10 @@
 					// Hidden lines pass true as the first argument of Gx.DepthState, the slot the
 					// other methods fill with their z-buffer flag.
 					bool hidden = appear.DisplayStyle == OblaLio.DisplayStyle.Hidden;
-					// The setters return the state they replace; both are restored after drawing,
-					// in reverse order, so later drawing sees the caller's states.
-					int blendState = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
-					int depthState = Gx.Device.SetDepthState(Gx.DepthState(hidden, false));
 					ICustomLine customLine = CustomLine;
+					// The scope restores both states after drawing, also when a chain throws, so
+					// later drawing sees the caller's states.
+					using ( new DrawStateScope( Gx.DepthState( hidden, false ), Device.BlendStateDoBlendDoWrite ) )
 					using ( new CustomLine.Pen(customLine, appear.Width, appear.Pattern, appear.PatternScale, false) ) {
 						// Computed once for all chains; an empty appearance colour takes the dark
 						// sketch colour from RubberBandColor.
@@ -54,8 +111,6 @@
 							}
 						}
 					}
-					Gx.Device.SetDepthState(depthState);
-					Gx.Device.SetBlendState(blendState);
 					return;
 				}
 
@@ -69,24 +124,23 @@
 					if (!ShowOffGridSnapCursor && !IsPointOnVisibleGrid(point)) {
 						return;
 					}
-					// Only the depth state is changed and restored here; the blend state is left
-					// as the caller set it.
-					int depthState = Gx.Device.SetDepthState(Device.DepthState0);
-					Gx.Device.BeginThickLine(false, false, false);
 					// Each arm reaches endpoint along the plane's axes: for point (0,0,0), DirX
 					// (1,0,0) and endpoint 5 the horizontal stroke runs from (-5,0,0) to (5,0,0).
 					Point3D     point2  = point - endpoint*plane.DirX;
 					Point3D     point3  = point + endpoint*plane.DirX;
 					Point3D     point4  = point - endpoint*plane.DirY;
 					Point3D     point5  = point + endpoint*plane.DirY;
-					// Each stroke is drawn twice, white with width -3.0 first and black with width
-					// -2.0 second, so the black pass lies on top of the white one.
-					Gx.Device.DrawThickLine( point2, point3, -3.0, Color.FromArgb(200, Color.White ) );
-					Gx.Device.DrawThickLine( point4, point5, -3.0, Color.FromArgb(200, Color.White ) );
-					Gx.Device.DrawThickLine( point2, point3, -2.0, Color.FromArgb(180, Color.Black ) );
-					Gx.Device.DrawThickLine( point4, point5, -2.0, Color.FromArgb(180, Color.Black ) );
-					Gx.Device.EndThickLine();
-					Gx.Device.SetDepthState(depthState);
+					// Only the depth state is changed and restored here; the blend state is left
+					// as the caller set it.
+					using ( new DrawStateScope( Device.DepthState0, null ) )
+					using ( new ThickLineScope( false, false ) ) {
+						// Each stroke is drawn twice, white with width -3.0 first and black with
+						// width -2.0 second, so the black pass lies on top of the white one.
+						Gx.Device.DrawThickLine( point2, point3, -3.0, Color.FromArgb(200, Color.White ) );
+						Gx.Device.DrawThickLine( point4, point5, -3.0, Color.FromArgb(200, Color.White ) );
+						Gx.Device.DrawThickLine( point2, point3, -2.0, Color.FromArgb(180, Color.Black ) );
+						Gx.Device.DrawThickLine( point4, point5, -2.0, Color.FromArgb(180, Color.Black ) );
+					}
 					return;
 				}
 
@@ -155,9 +209,8 @@
 						return;
 					}
 
-					int depthState = Gx.Device.SetDepthState( Device.DepthState0 );
-					int blendState = Gx.Device.SetBlendState( Device.BlendStateDoBlendDoWrite );
 					ICustomLine customLine = CustomLine;
+					using ( new DrawStateScope( Device.DepthState0, Device.BlendStateDoBlendDoWrite ) )
 					using ( new CustomLine.Pen( customLine, width, pattern, patternScale, false ) ) {
 						// An empty colour falls back to the dark sketch colour; the parameter is
 						// overwritten in place.
@@ -165,8 +218,6 @@
 						customLine.Draw( ConvertPosition.ArrayToDirectX( points ), color );
 					}
 
-					Gx.Device.SetBlendState( blendState );
-					Gx.Device.SetDepthState( depthState );
 					return;
 				}
 
@@ -179,20 +230,16 @@
 				bool useZBuffer = false
 			) {
 				while ( true ) {
+					ICustomLine customLine = CustomLine;
 					// Unlike the patterned overload, this one has no empty-list check and the
-					// depth state follows useZBuffer.
-					int depthState = Gx.Device.SetDepthState( Gx.DepthState( useZBuffer, false ) );
-					int blendState = Gx.Device.SetBlendState( Device.BlendStateDoBlendDoWrite );
-					ICustomLine customLine = CustomLine;
-					// Pattern -1 with scale 1 is the same pen set-up this file uses for
-					// non-construction lines.
+					// depth state follows useZBuffer. Pattern -1 with scale 1 is the same pen
+					// set-up this file uses for non-construction lines.
+					using ( new DrawStateScope( Gx.DepthState( useZBuffer, false ), Device.BlendStateDoBlendDoWrite ) )
 					using ( new CustomLine.Pen( customLine, width, -1, 1f, false ) ) {
 						color = ( color.IsEmpty ? GetSketchDarkColor( RubberBandColor, AdjustSketchColor ) : color );
 						customLine.Draw( ConvertPosition.ArrayToDirectX( points ), color );
 					}
 
-					Gx.Device.SetBlendState( blendState );
-					Gx.Device.SetDepthState( depthState );
 					return;
 				}
 
@@ -206,9 +253,8 @@
 			{
 				while ( true )
 				{
-					int depthState = Gx.Device.SetDepthState( Gx.DepthState( useZBuffer, false ) );
-					int blendState = Gx.Device.SetBlendState( Device.BlendStateDoBlendDoWrite );
 					ICustomLine customLine = CustomLine;
+					using ( new DrawStateScope( Gx.DepthState( useZBuffer, false ), Device.BlendStateDoBlendDoWrite ) )
 					using ( new CustomLine.Pen( customLine, width, -1, 1f, false ) )
 					{
 						color = ( color.IsEmpty ? GetSketchDarkColor( RubberBandColor, AdjustSketchColor ) : color );
@@ -220,8 +266,6 @@
 							customLine.Draw( xyz, i, 2, color );
 					}
 
-					Gx.Device.SetBlendState( blendState );
-					Gx.Device.SetDepthState( depthState );
 					return;
 				}
 			}
@@ -308,25 +352,23 @@
 				Color color
 			) {
 				while ( true ) {
-					int depthState = Gx.Device.SetDepthState( Device.DepthState0 );
-					int blendState = Gx.Device.SetBlendState( Device.BlendStateDoBlendDoWrite );
 					ICustomLine customLine = CustomLine;
-					// With a thick line batch already open and pattern -1, chains are appended to
-					// that batch, and width and patternScale are not used.
-					if ( Gx.Device.IsThickLinePending && pattern == -1 ) {
-						foreach ( Point3D[] chain in lineChains ) {
-							Gx.Device.DrawThickPolyLine( ConvertPosition.ArrayToDirectX( chain ), color );
-						}
-					} else {
-						using ( new CustomLine.Pen(customLine, width, pattern, patternScale, false) ) {
+					using ( new DrawStateScope( Device.DepthState0, Device.BlendStateDoBlendDoWrite ) ) {
+						// With a thick line batch already open and pattern -1, chains are appended
+						// to that batch, and width and patternScale are not used.
+						if ( Gx.Device.IsThickLinePending && pattern == -1 ) {
 							foreach ( Point3D[] chain in lineChains ) {
-								customLine.Draw( ConvertPosition.ArrayToDirectX( chain ), color );
+								Gx.Device.DrawThickPolyLine( ConvertPosition.ArrayToDirectX( chain ), color );
+							}
+						} else {
+							using ( new CustomLine.Pen(customLine, width, pattern, patternScale, false) ) {
+								foreach ( Point3D[] chain in lineChains ) {
+									customLine.Draw( ConvertPosition.ArrayToDirectX( chain ), color );
+								}
 							}
 						}
 					}
 
-					Gx.Device.SetBlendState( blendState );
-					Gx.Device.SetDepthState( depthState );
 					return;
 				}
 
@@ -338,18 +380,15 @@
 				Color color
 			) {
 				while ( true ) {
-					int depthState = Gx.Device.SetDepthState( Device.DepthState0 );
-					int blendState = Gx.Device.SetBlendState( Device.BlendStateDoBlendDoWrite );
-					// The first argument is the one DrawLinesWithWeight passes as roundCap, so
-					// points are drawn in a batch begun with it set to true.
-					Gx.Device.BeginThickLine( true, false, false );
-					foreach ( Point3D point in points ) {
-						Gx.Device.DrawThickPoint( point, diameter, color );
-					}
-
-					Gx.Device.EndThickLine();
-					Gx.Device.SetBlendState( blendState );
-					Gx.Device.SetDepthState( depthState );
+					// Points are drawn in a batch of their own with round caps; the batch ends
+					// before the states are put back.
+					using ( new DrawStateScope( Device.DepthState0, Device.BlendStateDoBlendDoWrite ) )
+					using ( new ThickLineScope( true, false ) ) {
+						foreach ( Point3D point in points ) {
+							Gx.Device.DrawThickPoint( point, diameter, color );
+						}
+					}
+
 					return;
 				}
 
@@ -367,13 +406,12 @@
 					}
 
 					bool hidden = appear.DisplayStyle == OblaLio.DisplayStyle.Hidden;
-					int depthState = Gx.Device.SetDepthState( Gx.DepthState( hidden, false ) );
-					int blendState = Gx.Device.SetBlendState( Device.BlendStateDoBlendDoWrite );
 					// This wrapper only picks the depth state from the appearance's display style;
 					// the pen work is done by the overload below.
-					DrawScreenLine( points, appear.Width, appear.Pattern, appear.PatternScale, appear.Color );
-					Gx.Device.SetBlendState( blendState );
-					Gx.Device.SetDepthState( depthState );
+					using ( new DrawStateScope( Gx.DepthState( hidden, false ), Device.BlendStateDoBlendDoWrite ) ) {
+						DrawScreenLine( points, appear.Width, appear.Pattern, appear.PatternScale, appear.Color );
+					}
+
 					return;
 				}
 
@@ -429,28 +467,16 @@
 					// chains use width, the second's secondWidth, the third's width again.
 					bool usePrimaryWidth = true;
 					if ( printGraphics == null ) {
-						// If a thick line batch is already open it is joined: only its round-cap
-						// setting is swapped and restored afterwards, and the batch is left open
-						// for its owner to end.
-						bool ownsBatch = !Gx.Device.IsThickLinePending;
-						bool oldRoundCap = false;
-						if ( ownsBatch ) {
-							Gx.Device.BeginThickLine( roundCap, false, false );
-						} else {
-							oldRoundCap = Gx.Device.SetThickLineRoundCap( roundCap );
-						}
-
-						foreach ( TPoint3DArrayCollection tpoint3DArrayCollection in lineChains ) {
-							foreach ( Point3D[] points in tpoint3DArrayCollection ) {
-								Gx.Device.DrawThickPolyLine( points, usePrimaryWidth ? ((double)width) : ((double)secondWidth), color );
+						// If a thick line batch is already open it is joined and left open for its
+						// owner; otherwise a batch is begun here and ended with the scope, also
+						// when enumerating the chains throws.
+						using ( new ThickLineScope( roundCap, true ) ) {
+							foreach ( TPoint3DArrayCollection tpoint3DArrayCollection in lineChains ) {
+								foreach ( Point3D[] points in tpoint3DArrayCollection ) {
+									Gx.Device.DrawThickPolyLine( points, usePrimaryWidth ? ((double)width) : ((double)secondWidth), color );
+								}
+								usePrimaryWidth = !usePrimaryWidth;
 							}
-							usePrimaryWidth = !usePrimaryWidth;
-						}
-
-						if ( ownsBatch ) {
-							Gx.Device.EndThickLine();
-						} else {
-							Gx.Device.SetThickLineRoundCap( oldRoundCap );
 						}
 					} else {
 						// Print widths are scaled by widthScale and passed through GetPenWidth;
@@ -526,9 +552,8 @@
 				ColorHls colorHls = new ColorHls(baseColor);
 				colorHls.Light = 0.6f;
 				colorHls.Saturation = 0.75f;
-				// Only the blend state is saved here; each DrawLine call sets and restores its own
-				// depth state.
-				int blendState = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
+				// Each DrawLine call sets and restores its own blend and depth states, so no state
+				// is saved here.
 				if (renderingType == RenderingType.Wireframe) {
 					// Wireframe uses an 8-pixel solid band, then a 1-pixel patterned line at
 					// lightness 0.25.
@@ -560,7 +585,6 @@
 					DrawLine(points, 1.0f, (Color) colorHls, false);
 				}
 
-				Gx.Device.SetBlendState(blendState);
 				return;
 			}
 
@@ -652,27 +676,20 @@
 					}
 
 					ICustomLine customLine = CustomLine;
-					int depthState = Gx.Device.SetDepthState( Device.DepthState0 );
-					int blendState = Gx.Device.SetBlendState( Device.BlendStateDoBlendDoWrite );
 					Vector3[] dxPoints = new Vector3[points.Length];
 					for ( int i = 0; i < points.Length; i++ ) {
 						dxPoints[i] = ConvertPosition.ToDirectX( points[i] );
 					}
 
-					if ( isConstruction ) {
-						// Construction lines get a fixed pattern value at scale 3; others use the
-						// solid set-up of pattern -1 and scale 1.
-						using ( new CustomLine.Pen( customLine, width, 1600085855, 3f, false ) ) {
-							customLine.Draw( dxPoints, color );
-						}
-					} else {
-						using ( new CustomLine.Pen( customLine, width, -1, 1f, false ) ) {
-							customLine.Draw( dxPoints, color );
-						}
-					}
-
-					Gx.Device.SetDepthState( depthState );
-					Gx.Device.SetBlendState( blendState );
+					// Construction lines get a fixed pattern value at scale 3; others use the
+					// solid set-up of pattern -1 and scale 1.
+					int pattern = isConstruction ? 1600085855 : -1;
+					float patternScale = isConstruction ? 3f : 1f;
+					using ( new DrawStateScope( Device.DepthState0, Device.BlendStateDoBlendDoWrite ) )
+					using ( new CustomLine.Pen( customLine, width, pattern, patternScale, false ) ) {
+						customLine.Draw( dxPoints, color );
+					}
+
 					return;
 				}
 
@@ -684,30 +701,27 @@
 					}
 
 					ICustomLine customLine = CustomLine;
-					int depthState = Gx.Device.SetDepthState( Gx.DepthState( zBufferEnable, false ) );
-					int blendState = Gx.Device.SetBlendState( Device.BlendStateDoBlendDoWrite );
-					// Besides the z-buffer depth state, the scene's depth buffer mode is set to
-					// Always for the draw, and the previous mode is restored first, before the
-					// blend and depth states.
-					DepthBuffer depthBuffer = SetDepthBuffer( DepthBuffer.Always );
 					Vector3[] dxPoints = new Vector3[points.Length];
 					for ( int i = 0; i < points.Length; i++ ) {
 						dxPoints[i] = ConvertPosition.ToDirectX( points[i] );
 					}
 
-					if ( isConstruction ) {
-						using ( new CustomLine.Pen( customLine, width, 1600085855, 3f, false ) ) {
-							customLine.Draw( dxPoints, color );
+					int pattern = isConstruction ? 1600085855 : -1;
+					float patternScale = isConstruction ? 3f : 1f;
+					using ( new DrawStateScope( Gx.DepthState( zBufferEnable, false ), Device.BlendStateDoBlendDoWrite ) ) {
+						// Besides the z-buffer depth state, the scene's depth buffer mode is set to
+						// Always for the draw, and the previous mode is restored first, before the
+						// blend and depth states.
+						DepthBuffer depthBuffer = SetDepthBuffer( DepthBuffer.Always );
+						try {
+							using ( new CustomLine.Pen( customLine, width, pattern, patternScale, false ) ) {
+								customLine.Draw( dxPoints, color );
+							}
+						} finally {
+							SetDepthBuffer( depthBuffer );
 						}
-					} else {
-						using ( new CustomLine.Pen( customLine, width, -1, 1f, false ) ) {
-							customLine.Draw( dxPoints, color );
-						}
-					}
-
-					SetDepthBuffer( depthBuffer );
-					Gx.Device.SetBlendState( blendState );
-					Gx.Device.SetDepthState( depthState );
+					}
+
 					return;
 				}
 
